When the CRM login dialog is closed without signing in, the connection window treats it exactly like a failed connection and pops up "Cannot connect; try again!". Closing that dialog is a deliberate choice, not an error, so the alarming popup is wrong there. Cancelling should leave a quiet note in the window instead.

Real failures should keep the popup, and successful logins should behave exactly as they do now. The connect flow should handle these three outcomes separately so each one gets the right response and is easy to follow and change.

Today btnConnect_Click does all of the work in one body. It first checks whether the phone system has changed. It then creates a LoginWindow, subscribes LoginWindow_ConnectionToCrmCompleted and calls ShowDialog. After that, one long && condition on loginWindow.CrmConnectionMgr decides between handing the service and URL to the view model and showing the "Cannot connect; try again!" message box. Finally it checks _viewModel.IsValidConnection to decide whether to save and close.

The weakness is in that single if/else. The else branch cannot tell why the condition failed. ShowDialog returns both when the completion handler closes the login window and when the user closes it themselves. In both cases the method ends up at the same check. A user who opens the login dialog, decides not to sign in and closes it gets a "Connection Status" box telling them to try again, as if something had broken.

Nothing in the current state of the login window reliably marks a user dismissal. What the file does control is the completion event. LoginWindow_ConnectionToCrmCompleted runs only when the login window reports that its CRM connection attempt finished. If I record that the event fired, then after ShowDialog I know whether an attempt completed. I will keep that record in a private bool field, reset before each run and set at the top of the handler. A dialog that closed without the event having fired, and that left no ready service, was dismissed.

I will not key the cancelled case on the flag alone. If the login window ever closes itself after a successful connection without raising the event, then "flag false means cancelled" would turn a working login into a cancellation. That would be a regression. So the ready-service check comes first and wins whenever it passes. The flag only decides between Failed and Cancelled once there is no usable connection. The success path therefore tests the same members in the same order as today.

Rather than grow btnConnect_Click further, I will move the login run into its own private method that returns a small private enum with Cancelled, Failed and Connected. The method creates the window, subscribes, shows it and then inspects CrmConnectionMgr. On success it assigns _viewModel.CrmSvc and _viewModel.CrmUrl, just as the current branch does. The click handler then becomes a switch over the outcome. Connected calls _viewModel.Connect(true), Failed shows the same message box with the same text and caption, and Cancelled sets _viewModel.ErrorMessage. That is the same channel the phone-system branch already uses for "Please restart for changes to take effect.", so the note probably appears in the window the same way.

I considered a second boolean out of the login method instead of an enum. Three outcomes pressed into two flags invites contradictory combinations. A named enum keeps the switch readable and gives a future outcome, such as a connected service with no web endpoint, an obvious place to go. Both the enum and the method stay private, so nothing outside the class changes.

Inside the new method I will also read the WebApplication endpoint once into a local instead of indexing ConnectedOrgPublishedEndpoints twice. The null check on it still decides between Connected and falling through. I keep the existing comment about the && chain next to the shortened condition, because it still describes the short-circuit order.

The subscription needs care now that the handler writes to a field. Each click builds a new LoginWindow but always subscribes the same instance method. Suppose an earlier login window raised ConnectionToCrmCompleted late, after its dialog had already been closed. That late event would set the flag during a later run and turn that run's cancellation into a reported failure. I will unsubscribe in a finally block right after ShowDialog, so each run only hears from its own window, even if ShowDialog throws.

Threading is already handled by the handler's Dispatcher.Invoke. The flag is written before that call. Invoke is synchronous and ShowDialog only returns on the UI thread after the close it queues has run, so the UI thread reads the flag after the write. No volatile or lock is needed. I will note in the field's comment that it is only read after ShowDialog returns.

The closing block that checks _viewModel.IsValidConnection stays where it is and runs after every outcome, as it does now. Its comment says it is "also checked after a failed login, when Connect was not called". That now covers cancellation too, so I will widen the comment rather than change the behaviour. The file's header comment describes the Connect flow, so it also gets a sentence about cancelled logins.

Two examples show the difference. First, the user clicks Connect with an unchanged phone system, the login dialog opens and they close it straight away. The completion event never fires, and CrmConnectionMgr presumably holds no ready service. Under the present lines the condition fails and "Cannot connect; try again!" appears in a box. Under the new lines the flag is still false, the outcome is Cancelled, no box appears, and ErrorMessage becomes "Login cancelled; press Connect to try again." In both versions the dialog stays open unless IsValidConnection is already true.

Second, the attempt completes and the event fires, but CrmSvc.IsReady is false. Today that gives the message box. With the new lines the flag is true, the outcome is Failed, and the same box with the same caption appears. A successful login with a ready service and a WebApplication endpoint assigns CrmSvc and CrmUrl, calls Connect(true), saves settings and closes with DialogResult true, as before.

The phone-system branch is untouched. It still returns before any login window is created, so the new method and flag never run in that case. The public ViewModel property, the constructor signature and everything the main window reads after the dialog, such as IsValidConnection and SelectedLine, are unchanged.

A test should pin down the three outcomes against a stubbed login result. No event and no ready service must give Cancelled and set ErrorMessage without a message box. Event fired with no ready service, or with a null web endpoint, must give Failed. A ready service with an endpoint must give Connected, with or without the event. Another test should raise a stale completion event from a previous login window after its run and confirm that it does not change the classification of the next run.

@@ -4,7 +4,8 @@
  * Connect, a phone system differing from the saved config value is saved and the user is asked to
  * restart, with no login attempted. Otherwise a modal LoginWindow supplies the CRM service and web
  * endpoint to the view model, and a valid connection saves the settings and closes the dialog with
- * DialogResult true.
+ * DialogResult true. A login dialog closed before any attempt completed counts as cancelled and is
+ * reported through the view model's error message rather than as a failed connection.
  */
 using PowerPhone.Helper;
 using PowerPhone.ViewModel;
@@ -22,6 +23,23 @@
     public partial class ConnectionWindow : Window
     {
         private ConnectionViewModel _viewModel;
+        // Set by the completion handler, which may run on another thread; read only after
+        // ShowDialog has returned.
+        private bool _crmLoginCompleted;
+
+        /// <summary>
+        /// The ways a run of the login dialog can end.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>The user closed the login dialog before any connection attempt completed.</summary>
+            Cancelled,
+            /// <summary>The login dialog left no ready CRM service or no web endpoint.</summary>
+            Failed,
+            /// <summary>The CRM service and web endpoint were handed to the view model.</summary>
+            Connected
+        }
+
         /// <summary>
         /// Lets the caller read the connection state from the view model after the dialog closes.
         /// </summary>
@@ -57,30 +75,22 @@
                 return;
             }
 
-            LoginWindow loginWindow = new LoginWindow();
-            // The window is closed by this handler once its CRM connection completes, which ends
-            // the blocking ShowDialog call below.
-            loginWindow.ConnectionToCrmCompleted += LoginWindow_ConnectionToCrmCompleted;
-            loginWindow.ShowDialog();
-
-            // The && chain reads each later member only when the earlier ones are non-null and the
-            // service is ready.
-            if (loginWindow.CrmConnectionMgr != null && loginWindow.CrmConnectionMgr.CrmSvc != null &&
-                    loginWindow.CrmConnectionMgr.CrmSvc.IsReady &&
-                    loginWindow.CrmConnectionMgr.ConnectedOrgPublishedEndpoints[Microsoft.Xrm.Sdk.Discovery.EndpointType.WebApplication] != null)
+            switch (RunCrmLogin())
             {
-                _viewModel.CrmSvc = loginWindow.CrmConnectionMgr.CrmSvc;
-                _viewModel.CrmUrl = loginWindow.CrmConnectionMgr.ConnectedOrgPublishedEndpoints[Microsoft.Xrm.Sdk.Discovery.EndpointType.WebApplication];
-
-                _viewModel.Connect(true);
-            }
-            else
-            {
-                MessageBox.Show("Cannot connect; try again!", "Connection Status");
+                case LoginOutcome.Connected:
+                    _viewModel.Connect(true);
+                    break;
+                case LoginOutcome.Cancelled:
+                    // Closing the login dialog is the user's choice, not an error, so no message box.
+                    _viewModel.ErrorMessage = "Login cancelled; press Connect to try again.";
+                    break;
+                default:
+                    MessageBox.Show("Cannot connect; try again!", "Connection Status");
+                    break;
             }
 
-            // Also checked after a failed login, when Connect was not called, so the dialog stays
-            // open unless the view model already reports a valid connection.
+            // Also checked after a failed or cancelled login, when Connect was not called, so the
+            // dialog stays open unless the view model already reports a valid connection.
             if (_viewModel.IsValidConnection)
             {
                 // Save phone system and line choices in settings
@@ -91,8 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login dialog and, when it leaves a ready CRM service with a web endpoint,
+        /// hands both to the view model.
+        /// </summary>
+        private LoginOutcome RunCrmLogin()
+        {
+            _crmLoginCompleted = false;
+
+            LoginWindow loginWindow = new LoginWindow();
+            // The window is closed by the completion handler once its CRM connection completes,
+            // which ends the blocking ShowDialog call below; the user closing it ends it too.
+            loginWindow.ConnectionToCrmCompleted += LoginWindow_ConnectionToCrmCompleted;
+            try
+            {
+                loginWindow.ShowDialog();
+            }
+            finally
+            {
+                // A late event from this window must not mark a later login run as completed.
+                loginWindow.ConnectionToCrmCompleted -= LoginWindow_ConnectionToCrmCompleted;
+            }
+
+            var connectionMgr = loginWindow.CrmConnectionMgr;
+            // The && chain reads each later member only when the earlier ones are non-null and the
+            // service is ready.
+            if (connectionMgr != null && connectionMgr.CrmSvc != null && connectionMgr.CrmSvc.IsReady)
+            {
+                var crmUrl = connectionMgr.ConnectedOrgPublishedEndpoints[Microsoft.Xrm.Sdk.Discovery.EndpointType.WebApplication];
+                if (crmUrl != null)
+                {
+                    _viewModel.CrmSvc = connectionMgr.CrmSvc;
+                    _viewModel.CrmUrl = crmUrl;
+                    return LoginOutcome.Connected;
+                }
+            }
+
+            // A dialog closed before any attempt completed was dismissed by the user; anything
+            // else that left no usable connection is a failure.
+            return _crmLoginCompleted ? LoginOutcome.Failed : LoginOutcome.Cancelled;
+        }
+
         private void LoginWindow_ConnectionToCrmCompleted(object sender, EventArgs e)
         {
+            // Lets RunCrmLogin tell a finished attempt apart from a dialog the user closed.
+            _crmLoginCompleted = true;
+
             if (sender is LoginWindow)
             {
                 // Closes through the dispatcher so the close runs on the window's UI thread,
